The multipart form body we send does not follow the multipart format. Its line breaks follow whatever platform the client runs on, so outside Windows the delimiters and part headers end in a bare LF instead of CRLF. Its boundary is also longer than the 70 characters the format allows, on every platform. A strict server may reject such a body or find no parts in it. Please make the framing valid and identical everywhere, still with a fresh random boundary per call. Parameter names, payload bytes, part order and the closing delimiter must stay as they are.

FormsParamsEncoder builds its body by hand: a delimiter line, a Content-Disposition line, an empty line, the serialized payload, and a line break before the next delimiter. All of those breaks come from one local, newLine, which is set to Environment.NewLine. That property describes the text convention of the machine the client runs on, while the multipart format fixes CRLF regardless of who is sending. On Windows the two happen to agree. Elsewhere newLine is a single LF, and every structural break in the body is wrong at once.

The second defect sits in the line above it. The boundary is a long run of dashes, then AvocetServiceClientBoundary, then a GUID in "N" form. The name is 27 characters and the GUID 32, which makes 59 and leaves room for eleven dashes under the limit of 70 in RFC 2046. The present literal carries more than twenty, so the boundary is too long on every platform, Windows included. Many parsers tolerate that, but a parser that enforces the limit is entitled to refuse it.

Take a dictionary with one entry, id, whose payload the serializer writes as 5, on Linux. Today the body is the delimiter, LF, the Content-Disposition line with name="id", LF, LF, 5, LF, the closing delimiter, LF. A parser that looks for CRLF in front of a delimiter never finds one. With the new lines the same entry gives the same sequence with CRLF in all five places, and a boundary of exactly 70 characters that starts with eleven dashes. On Windows the breaks for this input are already CRLF, so only the number of dashes differs.

For the line break I want a constant in the class rather than a setting on the writer. StreamWriter has a NewLine property, but it only affects WriteLine, and this code concatenates its breaks into strings passed to Write. Switching everything to WriteLine would touch more code and leave the header template still needing its own breaks. A constant used at each place newLine is used now is the smaller step, and a comment beside it can say why Environment.NewLine is wrong here, since it looks like the natural choice.

For the boundary I could simply delete some dashes from the literal, but then the limit would be invisible and the next person to rename the prefix could break it again. Padding the name and GUID on the left with dashes up to a named maximum states the rule in code. I would not shorten the GUID instead: it is what makes a clash with payload content practically impossible, whereas the dashes carry no information. The limit applies to the boundary itself, so the two dashes put before it in each delimiter do not count towards it. PadLeft never truncates, so a name that grew beyond 38 characters would pass the limit again; with 27 there is plenty of room.

The payloads must stay untouched. They are copied as bytes from their own stream, so a serializer that emits LF inside its output still has those bytes sent as they are. Only the framing around them changes. An empty dictionary still yields just the closing delimiter, now ended by CRLF.

The boundary is a local that the method does not hand back, so no other code can depend on its exact value. What remains to be checked is how the server learns it; probably it reads the first delimiter line, and that works as well with a shorter one. The request cache assigns RawBinaryParamsEncoder as a parameter encoder, and that class has no framing, so it is unaffected.

A test should encode two entries and check that every LF in the framing is preceded by CR, using payloads without line breaks of their own. It should take the first line, drop its two leading dashes, and assert that the rest is at most 70 characters and ends in 32 hex digits. It should also confirm that two calls give different boundaries, and that the body ends with the delimiter, two dashes and CRLF. The CRLF check only proves something when it runs outside Windows.

@@ -52,18 +52,27 @@
     }
     /// <summary>
     /// Builds multipart form-data with a fresh random boundary per call. A closing "--boundary--"
-    /// line ends the body.
+    /// line ends the body. The framing follows RFC 2046 on every platform: each line break outside
+    /// the payloads is CRLF, and the boundary stays within the 70 characters the format allows.
     /// </summary>
     public class FormsParamsEncoder : IClientParameterEncoder
     {
+        // Multipart delimiters and part headers end in CRLF whatever the client runs on, so
+        // Environment.NewLine, a bare LF outside Windows, must not be used here.
+        private const string LineBreak = "\r\n";
+
+        // The limit covers the boundary itself, not the "--" written before it in the body.
+        private const int MaxBoundaryLength = 70;
+
+        private const string BoundaryName = "AvocetServiceClientBoundary";
+
         public byte[] EncodeToBuffer(object args, ISerializer serializer)
         {
             byte[] retBuffer = new byte[0];
-            string boundary = "------------------------AvocetServiceClientBoundary" + Guid.NewGuid().ToString("N");
-            string newLine = Environment.NewLine;
+            string boundary = CreateBoundary();
 
-            string headers = "--" + boundary + newLine +
-                        "Content-Disposition: form-data; name=\"{0}\"" + newLine + newLine;
+            string headers = "--" + boundary + LineBreak +
+                        "Content-Disposition: form-data; name=\"{0}\"" + LineBreak + LineBreak;
 
             Dictionary<string, object> dict = args as Dictionary<string, object>;
             if (dict != null)
@@ -86,15 +95,25 @@
                                 ws.Flush();
                                 entryMs.WriteTo(ms);
                             }
-                            ws.Write(newLine);
+                            ws.Write(LineBreak);
                         }
-                        ws.Write("--" + boundary + "--" + newLine);
+                        ws.Write("--" + boundary + "--" + LineBreak);
                     }
 
                     retBuffer = ms.ToArray();
                 }
 
             return retBuffer;
+        }
+
+        /// <summary>
+        /// Pads the name and a new GUID with leading dashes up to the longest boundary the format
+        /// allows. The GUID is kept whole, because it keeps the boundary distinct from the payloads.
+        /// </summary>
+        private static string CreateBoundary()
+        {
+            string uniqueName = BoundaryName + Guid.NewGuid().ToString("N");
+            return uniqueName.PadLeft(MaxBoundaryLength, '-');
         }
     }
     public class RawBinaryParamsEncoder : IClientParameterEncoder
